These tests cover each piece of the shared value and event layer with only one happy path, and several obvious behaviours go unchecked. Nobody checks that a second asset-mode reference sees the value a reference carries into an asset. Nothing shows that event listeners hear repeated raises and stop hearing them once removed, or that a text updater follows writes made through a shared asset. The colour helpers, delayed invokes on destroyed objects, nested child destruction, repeated singleton replacement and runtime-set ordering are also untested. The suite should pin these down so regressions in this layer surface.

The suite gives each helper of the value and event layer one test. Each test walks a single path and stops. That was enough to show the helpers work at all, but many rules the callers rely on are never asserted. This layer sits under most of the game code, so a silent change here would spread widely. I want to widen the cases. I will not touch production code or loosen any existing check.

I start with references. The first test writes 3.14159 through `first`, reads it back through `second`, and keeps 7 in the local reference. After `asset.ResetToDefault()` it only asserts `first.Value == 1`. The comment says the asset-mode reference reads the default, but the two interesting halves are left open. `second` should also read 1, and `local`, which is not in asset mode even though its `scriptable` field holds the same asset, should still read 7. I will turn that last assertion into a three-way tuple, (1f, 1f, 7f) against (first.Value, second.Value, local.Value), and correct the comment, which currently speaks of one reference. Nothing is loosened: `first.Value` is still checked against 1.

The conversion test has the opposite gap. It converts `level` with a `Value` of 3 through `FormattableObject` into a `ScriptableInt`, immediately writes 4, and asserts the asset holds 4. The comment claims the asset carries the value of 3, but the assertion cannot tell "carried 3 then received 4" apart from "started empty and received 4". I will assert `(true, 3)` for `(level.UseScriptable, asset.Value)` before the write, keep the existing `(true, 4)` check after it, and reword the comment to match the order.

Sharing is also untested once a reference has been converted. I will add a test that converts `level` (value 3) and attaches a second `IntReference` in asset mode through `SetField(other, "scriptable", asset)`, the same way the first test wires its references. The second reference should read 3 at once. Writing 8 through it should make both `level.Value` and `asset.Value` 8, and writing 9 through `level` should show up as 9 in `other`. Today none of these values is checked anywhere. After the change, the example of 3, then 8 through `other`, then 9 through `level` pins the two-way sharing.

For events, the existing test raises `IntEvent` once with 5 and checks the order: untyped listener first, then typed with "typed 5". Two things are missing: that every raise reaches the listeners with its own value, and that removing a listener works. I will write the listeners as local functions. That way the same method group can be added with `+=` and taken off with `-=` on both `scored.Event` and `((GameEvent)scored).Event`, and I never have to name the delegate types of those events. Raising 1 then 2 should record "untyped", "typed 1", "untyped", "typed 2". That is the per-raise order the existing test already establishes, repeated. After both listeners are removed and the list is cleared, raising 3 should leave the list empty.

The text updater test formats "Level {0}" with a local `IntReference` and follows its changes after a step. It never uses a variable whose value changes through a shared asset, which is how designers usually wire score displays. I will add a test that converts a reference holding 10 into an asset and hands that reference to `SetFormatVariables`. The test then writes 20 through a second asset-mode reference. `SetFormatVariables` formats at once, so the text is "Score 10" straight away. After a step it should be "Score 20". I also want to show that the format string itself is re-read: setting `String.Value` to "Points {0}" and stepping should give "Points 20". The existing test shows that a string set before the first step appears after stepping, so this is the natural next check. I deliberately make no claim about what the text shows between a write and the following step, because nothing in the current tests establishes that.

The logging test checks green with two arguments and red with none. Those two cases change the colour and the argument count together, so a mix-up between them would still pass. I will add green with no arguments, expected "<color=green>hit</color>", and red with one argument, expected "<color=red>miss</color> (3)". The formats follow directly from the two existing expectations: a space, then the arguments in parentheses separated by comma and space, or nothing when there are none. The comment gets one more line saying that colour and arguments are independent.

For the invoke helpers, the existing test covers the delay, the repeating interval and `DestroyChildren` on a single child. The word "Safe" suggests the call must not reach a destroyed object, yet no test destroys the counter. I will add a test that schedules `InvokeSafe` with a 0.5 s delay, destroys the counter's object, and steps past the delay. `Calls` should stay 0. The second half of that test starts `InvokeRepeatingSafe` with delay 0 and interval 1. The existing test establishes that this fires on the first step, so one 0.1 s step gives one call. The test then destroys the object and steps two whole seconds. `Calls` should still be 1. Reading the `Calls` field of a destroyed component is fine, because the managed object still exists.

`DestroyChildren` is only tried with one direct child. I will add a test with three children and a grandchild under the first child. Right after the call all three children are still alive, in the same way the existing test shows a single child surviving the call. After a step every child and the grandchild are gone, the parent still exists, and its `childCount` is 0. The descendants matter because a helper that looped over children while they detached could easily skip some.

The singleton test replaces the manager once. A cached-instance bug that only refreshes the first time would still pass. I will extend it: destroy the replacement, step, add a third manager, and assert `Instance` is that third one. I add a comment saying the lookup repeats on every replacement.

Runtime sets are tested only with one item added twice and then removed. I will add a test that adds "a", "b", "a" again, and "c". The items should be "a", "b", "c" in that order, with the duplicate ignored. Removing "z", which was never added, should change nothing and must not throw. Removing "b" should leave "a", "c". I compare `Items` to arrays with `Assert.Equal`, which compares element by element for any sequence. This pins both the once-only rule with more than one item and the order callers probably iterate in. I assume `Engine.Load<Names>(null)` gives a fresh set each time, as the existing test implies.

I considered splitting the long invoke test into three smaller ones. That would move checks around without adding any, so I keep it as it is and put the new cases beside it. I also avoid APIs the file does not already call, such as `DefaultValue` on an int asset or extra arguments to `SetFormatVariables`. Apart from taking listeners off with `-=`, every new line uses a member in the same shape the file already uses it, so otherwise the new tests depend only on behaviour the existing ones prove is reachable.

No production behaviour changes. Every existing assertion is kept or made stricter.

@@ -49,8 +49,9 @@
 		// even though its asset field is set.
 		Assert.Equal((3.14159f, 7f, "3.14"), (second.Value, local.Value, asset.ToString("F2", CultureInfo.InvariantCulture)));
 		asset.ResetToDefault();
-		// ResetToDefault puts back DefaultValue 1, and the asset-mode reference reads that value.
-		Assert.Equal(1, first.Value);
+		// ResetToDefault puts back DefaultValue 1, and both asset-mode references read that value.
+		// The local reference is not tied to the asset and keeps its 7.
+		Assert.Equal((1f, 1f, 7f), (first.Value, second.Value, local.Value));
 	}
 
 	[Fact]
@@ -58,10 +59,27 @@
 	{
 		var level = new IntReference { Value = 3 };
 		var asset = (ScriptableInt)(FormattableObject)level;
+		// The conversion puts the reference into asset mode carrying its value of 3, so the asset
+		// starts at 3 and later writes reach the asset.
+		Assert.Equal((true, 3), (level.UseScriptable, asset.Value));
 		level.Value = 4;
-		// The conversion puts the reference into asset mode carrying its value of 3, so later
-		// writes reach the asset.
 		Assert.Equal((true, 4), (level.UseScriptable, asset.Value));
+	}
+
+	[Fact]
+	public void ReferencesSharingAConvertedAssetSeeEachOthersWrites()
+	{
+		var level = new IntReference { Value = 3 };
+		var asset = (ScriptableInt)(FormattableObject)level;
+		var other = new IntReference { UseScriptable = true };
+		SetField(other, "scriptable", asset);
+		// A second asset-mode reference reads the carried value, and writes through either
+		// reference show in the other.
+		Assert.Equal(3, other.Value);
+		other.Value = 8;
+		Assert.Equal((8, 8), (level.Value, asset.Value));
+		level.Value = 9;
+		Assert.Equal(9, other.Value);
 	}
 
 	[Fact]
@@ -78,6 +96,27 @@
 		Assert.Contains("Scored rasied!", log);
 		// A raise on an unnamed event logs nothing.
 		Assert.Equal("", Logged(Event().Raise));
+	}
+
+	[Fact]
+	public void IntEventListenersHearEveryRaiseUntilTheyAreRemoved()
+	{
+		var scored = Engine.Load<IntEvent>(e => e.name = "Scored");
+		var heard = new List<string>();
+		void Typed(int value) => heard.Add("typed " + value);
+		void Untyped() => heard.Add("untyped");
+		scored.Event += Typed;
+		((GameEvent)scored).Event += Untyped;
+		scored.Raise(1);
+		scored.Raise(2);
+		// Each raise reaches both listeners with its own value, in the order of the raises.
+		Assert.Equal(new[] { "untyped", "typed 1", "untyped", "typed 2" }, heard);
+		scored.Event -= Typed;
+		((GameEvent)scored).Event -= Untyped;
+		heard.Clear();
+		scored.Raise(3);
+		// Once removed, neither listener hears later raises.
+		Assert.Empty(heard);
 	}
 
 	[Fact]
@@ -101,12 +140,37 @@
 	}
 
 	[Fact]
+	public void StringUpdaterFollowsAVariableWrittenThroughItsAssetAndANewString()
+	{
+		var shown = new GameObject().AddComponent<StringUpdater>();
+		shown.DisplayText = shown.gameObject.AddComponent<Text>();
+		shown.String.Value = "Score {0}";
+		var score = new IntReference { Value = 10 };
+		var asset = (ScriptableInt)(FormattableObject)score;
+		var other = new IntReference { UseScriptable = true };
+		SetField(other, "scriptable", asset);
+		shown.SetFormatVariables(score);
+		Assert.Equal("Score 10", shown.DisplayText.text);
+		// A write through another reference to the same asset shows after a step.
+		other.Value = 20;
+		Engine.Step(0.1f);
+		Assert.Equal("Score 20", shown.DisplayText.text);
+		// A new format string is picked up on the next step and keeps the variables.
+		shown.String.Value = "Points {0}";
+		Engine.Step(0.1f);
+		Assert.Equal("Points 20", shown.DisplayText.text);
+	}
+
+	[Fact]
 	public void DLogsTheMessageInItsColourWithTheObjectsInBrackets()
 	{
 		// LG wraps the message in green and adds its arguments in parentheses; LR uses red and
 		// adds nothing when there are no arguments.
 		Assert.Equal("<color=green>hit</color> (1, 2)", Logged(() => "hit".LG(1, 2)).Trim());
 		Assert.Equal("<color=red>hit</color>", Logged(() => "hit".LR()).Trim());
+		// The colour and the arguments are independent: green with none, red with one.
+		Assert.Equal("<color=green>hit</color>", Logged(() => "hit".LG()).Trim());
+		Assert.Equal("<color=red>miss</color> (3)", Logged(() => "miss".LR(3)).Trim());
 	}
 
 	[Fact]
@@ -134,6 +198,45 @@
 	}
 
 	[Fact]
+	public void InvokeSafeNeverCallsAnObjectDestroyedBeforeItsTurn()
+	{
+		var counter = new GameObject().AddComponent<Counter>();
+		counter.InvokeSafe(counter.Count, 0.5f);
+		UnityEngine.Object.Destroy(counter.gameObject);
+		Engine.Step(0.6f);
+		Assert.Equal(0, counter.Calls);
+		var repeating = new GameObject().AddComponent<Counter>();
+		repeating.InvokeRepeatingSafe(repeating.Count, 0, 1);
+		Engine.Step(0.1f);
+		UnityEngine.Object.Destroy(repeating.gameObject);
+		Engine.Step(1);
+		Engine.Step(1);
+		// The first call happens on the first step; after the destroy the repeats stop.
+		Assert.Equal(1, repeating.Calls);
+	}
+
+	[Fact]
+	public void DestroyChildrenRemovesEveryChildAndItsDescendantsButKeepsTheParent()
+	{
+		var parent = new GameObject();
+		var children = new List<GameObject>();
+		for (var i = 0; i < 3; i++)
+		{
+			var child = new GameObject();
+			child.transform.SetParent(parent.transform);
+			children.Add(child);
+		}
+		var grandchild = new GameObject();
+		grandchild.transform.SetParent(children[0].transform);
+		parent.transform.DestroyChildren();
+		Assert.All(children, c => Assert.True(c));
+		Engine.Step(0.1f);
+		// After the frame every child and the grandchild are gone, and the parent remains.
+		Assert.All(children, c => Assert.False(c));
+		Assert.True(parent && !grandchild && parent.transform.childCount == 0);
+	}
+
+	[Fact]
 	public void SingletonsFindTheirObjectAgainAfterItIsReplaced()
 	{
 		var manager = new GameObject().AddComponent<Manager>();
@@ -144,6 +247,11 @@
 		// After the first object is destroyed, Instance finds the new one instead of keeping the
 		// dead reference.
 		Assert.Same(replacement, Manager.Instance);
+		UnityEngine.Object.Destroy(replacement.gameObject);
+		Engine.Step(0);
+		var third = new GameObject().AddComponent<Manager>();
+		// It finds the new object every time, not only after the first replacement.
+		Assert.Same(third, Manager.Instance);
 	}
 
 	[Fact]
@@ -157,4 +265,20 @@
 		names.Remove("a");
 		Assert.Empty(names.Items);
 	}
+
+	[Fact]
+	public void RuntimeSetKeepsDistinctItemsInOrderAndIgnoresRemovingAMissingOne()
+	{
+		var names = Engine.Load<Names>(null);
+		names.Add("a");
+		names.Add("b");
+		names.Add("a");
+		names.Add("c");
+		// The repeated "a" is skipped and the others stay in the order they were added.
+		Assert.Equal(new[] { "a", "b", "c" }, names.Items);
+		names.Remove("z");
+		Assert.Equal(new[] { "a", "b", "c" }, names.Items);
+		names.Remove("b");
+		Assert.Equal(new[] { "a", "c" }, names.Items);
+	}
 }
